The item list behind each stage can be created, appended to and unlinked from by node, but nothing gives it back. The collection, its sentinel head and the nodes and items still listed have no teardown. There is also no way to find an item by its pointer or by the unique id its GUI row carries. Items flagged as removed have to be picked out by hand on each walk. The list should come with a complete lifecycle: lookup by item and by id, a purge of removed items that keeps the others in order, and a full teardown.

The list functions today are CreateItemCollection, AppendItemNode and UnlinkItemNode. The collection is an 8-byte block with the head pointer at +0 and the count at +4. The head is a self-linked sentinel node. Each real node holds next at +0, previous at +4 and the item pointer at +8. UnlinkItemNode frees a node with delete(node, 12u) and lowers the count. None of these functions walks the list, and there is no counterpart to CreateItemCollection. Nothing among them frees the 8-byte collection or the sentinel. Any caller that wants to find an item, count items or drop flagged ones has to know the raw node layout and repeat the walk itself.

The removed flag makes this worse. RemoveItem sets the byte at +388, and IsItemRemoved reads it. Stage code then checks IsItemRemoved and calls DestroyPostProcessingItem itself. Doing that safely while walking a circular list means reading the next pointer before the node goes away, and that is easy to get wrong. The purge should live beside the list once, with the ordering done correctly. Stages can then call it after they report.

The GUI rows carry an item's UniqueId, which CollectItemReport builds from GetUniqueId through GetStringBuffer. Nothing maps such an id back to a listed item. I want the id read in one place, so the lookup and the report cannot drift apart. So CollectItemReport will use a small reader, and FindItemByUniqueId will use the same reader. The value a row gets stays exactly what it gets today: the 32 lowercase hex digits written at creation.

The sizes are the other awkward part. 12u and 8u appear as bare numbers, and a teardown adds more deletes that must match them. I am naming them NodeSize and CollectionSize next to ItemSize. UnlinkItemNode and CreateItemCollection will use the constants, so the allocation, the unlink and the new teardown all agree. The sentinel comes from the same AllocateItemBlock call as every other node, so it is freed with NodeSize too.

The new functions share one walk. It starts at the head's next and stops when it comes back to the head. This means the sentinel's +8 slot is never read. That matters because CreateItemCollection never writes it. On an empty list the head's next is the head itself, so every loop runs zero times. FindItemNode returns the first node that points at the given item, or null. UnlinkItem uses it and then hands the node to UnlinkItemNode. It returns whether a node was found, so a caller can tell "already gone" from "just removed". Like UnlinkItemNode, it leaves the item allocated.

PurgeRemovedItems walks the list and reads each node's next pointer before it does anything else. When the node's item is non-null and IsItemRemoved is true, it unlinks the node, which frees it and lowers the count, then destroys the item. It returns the number purged. Unflagged items are never relinked, so their relative order is untouched. Take a list A, B, C with only B flagged. Today there is no call that handles this, and a hand-written walk that frees B's node before reading its next pointer reads freed memory. With the purge, the call returns 1, A's next is C, C's previous is A, and the count goes from 3 to 2. A list with no flagged items returns 0 and is left exactly as it was.

DestroyItemCollection uses the same read-next-first walk. For each node it destroys the item, if there is one, with DestroyPostProcessingItem and deletes the node with NodeSize. It then deletes the head with NodeSize and the collection with CollectionSize. It does not update the count on the way, because the collection is freed at the end anyway. For an empty list it frees exactly two blocks: 12 bytes for the sentinel and 8 for the collection. For a list of two items it destroys both items, each with its job released and its roots freed, and frees four list blocks besides the two item blocks.

I considered leaving the items alive on teardown and freeing only the nodes. Whatever is still listed when a stage's list goes away is owned by that list, because handing an item on means unlinking it first. Leaving the items would just leak them and their GC roots. An item already handed to another list has no node here, so the teardown cannot reach it. I say so in the doc comment.

I also considered letting RemoveItem destroy the item at once. That would break the rule its own comment states, that the stage destroys a removed item only after reporting it. CollectItemReport needs the item's strings one last time. So the flag stays a flag, and the purge is something a stage calls once it has reported.

FindItemByUniqueId returns null for a null or empty id without walking, since no item can carry one: creation always writes a GUID. Otherwise it compares with string.Equals and StringComparison.Ordinal. Ids only ever come from ReadItemUniqueId, so an exact, culture-free match is right. For example, looking up an id copied from a GUI row returns that row's item. Looking up an id whose item has already been purged returns null. Looking up the same id in uppercase also returns null, which is correct because no id is stored that way.

Null item pointers in nodes are tolerated by every walk. AppendItemNode would store a null pointer if handed one. Skipping such nodes in the lookups and the purge, and not destroying them in the teardown, costs one comparison and avoids a crash.

Callers of AppendItemNode, IsItemRemoved, DestroyPostProcessingItem and CollectItemReport keep their signatures and results. UnlinkItemNode behaves the same apart from freeing with the named size, whose value is still 12. CreateItemCollection still allocates 8 bytes. Nothing in the item or queue block layout changes. The header comment and the class summary get a sentence each, so the description of the list matches what it now offers.

A test should build a collection, append three items and flag the middle one. It should then check that the purge returns 1, that GetItemCount is 2, and that FindItemNode finds the first and last items but not the purged one. It should check that FindItemByUniqueId, given ReadItemUniqueId of the last item, returns that item, and given null returns null. It should check that UnlinkItem returns false for an item that is no longer listed. Finally, DestroyItemCollection on the remaining list should run cleanly, and on a freshly created empty collection as well.

@@ -3,9 +3,11 @@
  * CreatePostProcessingItem zeroes a 392-byte block, roots the item data, state, job, string and
  * tags objects in it, and copies the item data's fields in through LoadItemFields.
  * DestroyPostProcessingItem releases the job and frees those same slots. Items sit in a circular
- * doubly linked list with a self-linked sentinel head and a count. SetState writes an item's
- * state, driven by UpdateItemState, TryStartItem and FinishItem. CreatePostProcessingQueue nests
- * stage managers into a chain, and RunQueuePass starts it at the first.
+ * doubly linked list with a self-linked sentinel head and a count. The list is searched by item
+ * or unique id, purged of removed items, and torn down together with the items it still holds.
+ * SetState writes an item's state, driven by UpdateItemState, TryStartItem and FinishItem.
+ * CreatePostProcessingQueue nests stage managers into a chain, and RunQueuePass starts it at the
+ * first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,7 @@
 /// <summary>
 /// The queue's own item and list functions: an item block of 392 bytes (DESIGN 4) with its
 /// gcroots at +8 (item data), +12 and +40 (managed state), +20 (job), +316 (string), +320 (tags).
+/// The list that holds items is made of 12-byte nodes under an 8-byte collection.
 /// </summary>
 internal partial class Module1
 {
@@ -23,6 +26,17 @@
     private const uint ItemSize = 392u;
 
     /// <summary>
+    /// A list node holds next at +0, previous at +4 and the item at +8. The sentinel head is a
+    /// node too, so it is freed with the same size.
+    /// </summary>
+    private const uint NodeSize = 12u;
+
+    /// <summary>
+    /// The collection holds the head pointer at +0 and the count at +4.
+    /// </summary>
+    private const uint CollectionSize = 8u;
+
+    /// <summary>
     /// The CStringW fields of the item that UpdateItemData reads, paired with the item data they
     /// come from when the host hands the item in.
     /// </summary>
@@ -31,11 +45,12 @@
     /// <summary>
     /// The collection is 8 bytes, with the head pointer at +0 and the count at +4. The head is a
     /// sentinel whose next (+0) and previous (+4) both point back to itself, so an empty list has
-    /// one node and a count of 0.
+    /// one node and a count of 0. DestroyItemCollection gives back the collection, the head and
+    /// every node and item still listed.
     /// </summary>
     internal static unsafe std.ItemCollection* CreateItemCollection()
     {
-        std.ItemCollection* collection = (std.ItemCollection*)AllocateMemory(8u);
+        std.ItemCollection* collection = (std.ItemCollection*)AllocateMemory(CollectionSize);
         std.ItemListNode* head = AllocateItemBlock(null, 1u);
         *(std.ItemListNode**)head = head;
         *(std.ItemListNode**)((byte*)head + 4) = head;
@@ -60,6 +75,39 @@
     }
 
     /// <summary>
+    /// Walks the list from the node after the sentinel and returns the first node that points at
+    /// the item, or null when the item is not listed. The sentinel itself is never returned.
+    /// </summary>
+    internal static unsafe std.ItemListNode* FindItemNode(std.ItemCollection* collection, CPostProcessingItem* item)
+    {
+        std.ItemListNode* head = *(std.ItemListNode**)collection;
+        for (std.ItemListNode* node = *(std.ItemListNode**)head; node != head; node = *(std.ItemListNode**)node)
+        {
+            if (*(CPostProcessingItem**)((byte*)node + 8) == item)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Unlinks the node that holds the item and reports whether one was found. Like
+    /// UnlinkItemNode it leaves the item allocated for the caller.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool UnlinkItem(std.ItemCollection* collection, CPostProcessingItem* item)
+    {
+        std.ItemListNode* node = FindItemNode(collection, item);
+        if (null == node)
+        {
+            return false;
+        }
+        UnlinkItemNode(collection, node);
+        return true;
+    }
+
+    /// <summary>
     /// Splices the node out by joining its previous and next neighbours, frees the 12-byte node,
     /// and lowers the count. The item the node pointed to stays allocated, so the caller still owns
     /// it. The sentinel must not be passed, because the collection keeps pointing at the head.
@@ -70,8 +118,42 @@
         std.ItemListNode* previous = *(std.ItemListNode**)((byte*)node + 4);
         *(std.ItemListNode**)previous = next;
         *(std.ItemListNode**)((byte*)next + 4) = previous;
-        delete(node, 12u);
+        delete(node, NodeSize);
         *(int*)((byte*)collection + 4) = *(int*)((byte*)collection + 4) - 1;
+    }
+
+    /// <summary>
+    /// The number of items listed, not counting the sentinel.
+    /// </summary>
+    internal static unsafe int GetItemCount(std.ItemCollection* collection)
+    {
+        return *(int*)((byte*)collection + 4);
+    }
+
+    /// <summary>
+    /// Tears the list down: every item still listed is destroyed with DestroyPostProcessingItem,
+    /// then its node, the sentinel head and the collection are freed. The collection must not be
+    /// used afterwards, and items handed to another list beforehand are not touched.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    internal static unsafe void DestroyItemCollection(std.ItemCollection* collection)
+    {
+        std.ItemListNode* head = *(std.ItemListNode**)collection;
+        std.ItemListNode* node = *(std.ItemListNode**)head;
+        while (node != head)
+        {
+            // The next pointer is read before the node is freed.
+            std.ItemListNode* next = *(std.ItemListNode**)node;
+            CPostProcessingItem* item = *(CPostProcessingItem**)((byte*)node + 8);
+            if (null != item)
+            {
+                DestroyPostProcessingItem(item);
+            }
+            delete(node, NodeSize);
+            node = next;
+        }
+        delete(head, NodeSize);
+        delete(collection, CollectionSize);
     }
 
     [System.Security.SecuritySafeCritical]
@@ -347,6 +429,33 @@
     }
 
     /// <summary>
+    /// Unlinks and destroys every listed item whose removed flag is set, and returns how many went.
+    /// A stage calls it after it has reported its items, so a removed item still shows one last
+    /// time. Items without the flag keep their place and order.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    internal static unsafe int PurgeRemovedItems(std.ItemCollection* collection)
+    {
+        std.ItemListNode* head = *(std.ItemListNode**)collection;
+        std.ItemListNode* node = *(std.ItemListNode**)head;
+        int purged = 0;
+        while (node != head)
+        {
+            // The next pointer is read before UnlinkItemNode frees the node.
+            std.ItemListNode* next = *(std.ItemListNode**)node;
+            CPostProcessingItem* item = *(CPostProcessingItem**)((byte*)node + 8);
+            if (null != item && IsItemRemoved(item))
+            {
+                UnlinkItemNode(collection, node);
+                DestroyPostProcessingItem(item);
+                purged++;
+            }
+            node = next;
+        }
+        return purged;
+    }
+
+    /// <summary>
     /// The item data is refreshed from the item; then the finished job writes its result to it,
     /// which the item takes back, and the job is released.
     /// </summary>
@@ -414,8 +523,9 @@
     internal static unsafe void CollectItemReport(CPostProcessingItem* item, IReportCollector* reportCollector)
     {
         TormeraComponents.PPQGuiItem guiItem = new TormeraComponents.PPQGuiItem();
+        // The id is read the same way FindItemByUniqueId reads it, so a row's id finds its item.
         // new string(char*) reads up to the null terminator.
-        guiItem.UniqueId = new string(GetStringBuffer((ATL.NameBuffer*)GetUniqueId(item)));
+        guiItem.UniqueId = ReadItemUniqueId(item);
         guiItem.Title = new string(GetStringBuffer((ATL.NameBuffer*)getPureTitle(item)));
         // The stage name is the PpqJobType name of the int at +36. A value with no enum member
         // shows as its number.
@@ -432,6 +542,36 @@
             rows.RemoveAll(row => row.UniqueId == guiItem.UniqueId);
         }
         AddGuiItem((CPostProcessingQueue*)reportCollector, guiItem, false);
+    }
+
+    /// <summary>
+    /// The item's unique id as a managed string: the 32 hex digits written at creation.
+    /// </summary>
+    internal static unsafe string ReadItemUniqueId(CPostProcessingItem* item)
+    {
+        return new string(GetStringBuffer((ATL.NameBuffer*)GetUniqueId(item)));
+    }
+
+    /// <summary>
+    /// Finds the listed item whose unique id equals the given one, as a GUI row carries it, or
+    /// null when no listed item has it. The comparison is ordinal, as the ids are hex digits.
+    /// </summary>
+    internal static unsafe CPostProcessingItem* FindItemByUniqueId(std.ItemCollection* collection, string uniqueId)
+    {
+        if (string.IsNullOrEmpty(uniqueId))
+        {
+            return null;
+        }
+        std.ItemListNode* head = *(std.ItemListNode**)collection;
+        for (std.ItemListNode* node = *(std.ItemListNode**)head; node != head; node = *(std.ItemListNode**)node)
+        {
+            CPostProcessingItem* item = *(CPostProcessingItem**)((byte*)node + 8);
+            if (null != item && string.Equals(ReadItemUniqueId(item), uniqueId, StringComparison.Ordinal))
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     internal static ManagedConfig.PostProcessingConfig CreatePostProcessingConfig()
